A schedule can report when it was generated, but not how old it is. With no schedule loaded the generation date falls back to the epoch, so any age worked out from it makes a missing schedule look ancient. We want to ask whether a schedule is present, how old it is at a given moment, and whether it exceeds a maximum age, with a missing one never reported as old.

Today the only property here that is itself a date is DateOfGeneration, which returns the date from ScheduleXML when that is not null and KermitTime.TheEpoch otherwise. As a plain DateTime that is convenient to display, but it merges two different situations. A caller who subtracts it from a reference time gets a sensible age for a real schedule and a meaningless one for an absent schedule, and nothing in the result tells the two apart. The cause is the fallback value, which looks like an ordinary date.

Returning a nullable date from DateOfGeneration would be the most direct cure, but it changes the type of a public property and could break code that relies on it. I keep its type and its fallback, and say in its summary what happens without a schedule. Presence becomes a property of its own, HasSchedule, using the same ScheduleXML null test that DateOfGeneration makes now. The GUI's config comparison already tests ScheduleXML against null itself, and that keeps working.

For the age I add GetAge, which returns a nullable TimeSpan, and IsOlderThan, which compares that age with a maximum. Both take the reference moment as an argument instead of reading the system clock. The program has its own KermitTime, and I should not guess here which clock or time zone a caller means; DateTime subtraction ignores the kind of both operands, so the parameter comment asks for the same time base as DateOfGeneration. It also makes the results repeatable in a test.

Take a schedule generated on 1 March 2010 at 08:00 and a reference of 8 March 2010 at 08:00. DateOfGeneration gives the March date before and after; GetAge now gives seven days, IsOlderThan is true for a maximum of five days and false for exactly seven, because the comparison is strict. With no schedule, DateOfGeneration still gives KermitTime.TheEpoch, so subtracting by hand yields the whole span since then, while GetAge gives null and IsOlderThan gives false. That false comes from comparing a null age with a value, and since it could be misread as "fresh enough", its comment points to HasSchedule.

A reference earlier than the generation date yields a negative age. I leave it negative rather than clamp it to zero, since it may reveal clocks that disagree, and IsOlderThan is then false for any maximum of zero or more. A newly created proxy whose date has not been filled in yet counts as present and probably looks extremely old; that follows from the null test and matches what DateOfGeneration would report for it. Tests should pin the missing schedule, the exact boundary, one tick beyond it, and the negative age, plus the unchanged epoch fallback. No state is added to this serializable class, only computed members, so its set of serialized fields stays as it is.

@@ -26,7 +26,13 @@
         #endregion
 
         #region Properties
-        /// <summary>Gets the Date of Generation from the XML. </summary>
+        /// <summary>Gets a value indicating whether there is a schedule. </summary>
+        public bool HasSchedule
+        {
+            get { return this.ScheduleXML != null; }
+        }
+
+        /// <summary>Gets the Date of Generation from the XML, or the epoch if there is no schedule. </summary>
         public DateTime DateOfGeneration
         {
             get { return this.ScheduleXML != null ? this.ScheduleXML.DateOfGeneration : KermitTime.TheEpoch; }
@@ -98,5 +104,35 @@
         {
             this.World = world;
         }
+
+        /// <summary>
+        /// Gets the age of the schedule at the given point in time.
+        /// </summary>
+        /// <param name="pointInTime">
+        /// The point in time, in the same time base as DateOfGeneration.
+        /// </param>
+        /// <returns>
+        /// The age, negative if the schedule was generated later, or null if there is no schedule.
+        /// </returns>
+        public TimeSpan? GetAge(DateTime pointInTime)
+        {
+            if (!this.HasSchedule)
+            {
+                return null;
+            }
+
+            return pointInTime - this.DateOfGeneration;
+        }
+
+        /// <summary>
+        /// Determines whether the schedule exceeds the given age at the given point in time.
+        /// </summary>
+        /// <param name="maximumAge">The maximum age.</param>
+        /// <param name="pointInTime">The point in time, see GetAge.</param>
+        /// <returns>True if it is older; false if it is not or if there is no schedule, see HasSchedule.</returns>
+        public bool IsOlderThan(TimeSpan maximumAge, DateTime pointInTime)
+        {
+            return this.GetAge(pointInTime) > maximumAge;
+        }
     }
 }
